Every time a build compiles or a run finishes, saving the agent's output takes longer than it should. Before it writes the new output, the save reads back whole cache stores from disk, embedded file contents included. It does this only to learn their column layout, and then throws the data away. It also builds a fresh database command for each old file row it deletes. Saving output should only do work that ends up in the result. The stored files, the database rows and the file format must stay exactly as they are today.

SaveProcOutput runs on the callback path of every completed compile, run and output retrieval, so whatever it wastes is wasted once per proc per build or run. Two parts of it do work that nothing uses.

The first is how it gets empty DataSets to fill. It calls ReadEmptyFileStore on CompiledSourceFiles.data, OutputFiles.data and ErrorFiles.data for a build, and on OutputFiles.data and ErrorFiles.data for a run. ReadEmptyFileStore runs ReadXml with ReadSchema on the whole file and then clears the first table. These stores hold file contents as byte[] columns, which the XML carries as base64 text. So each call parses and decodes every file the last build or run left behind, holds it all in memory, and then discards it. The comment above those calls says as much: the stores are read only for their schema. The cost grows with the size of the previous output, not the new one.

That schema is not something stored data decides. Create builds it in code: one unnamed table with a non-null, unique File_Id primary key and a non-null byte[] FileContent column. It writes that DataSet, with WriteSchema, into all five store files. Reading the schema back with ReadSchema only returns what Create wrote. I pull that construction out of Create into a private static NewEmptyFileStore. Create then writes the store it returns, and SaveProcOutput calls it three times instead of reading three files. The in-memory result is the same as before: the DataSet is unnamed, so it is "NewDataSet", the unnamed table becomes "Table1" when it is added, and the two columns and the key are unchanged. The stores are still written with WriteSchema by the same lines, so the stored format stays exactly as it is. For a run, outputDS is still the same DataSet as filesDS.

I considered reading only the schema with ReadXmlSchema, which would stop after the inline schema. But that still opens and scans every file, and it depends on how inline schemas are located. Building the schema in code needs no I/O at all. It also keeps Create and SaveProcOutput from drifting apart, because both now use one definition.

The second waste is the DelFile loop. For every old file id it creates a new SqlCommand and sets its CommandType, then builds a parameter collection and throws it all away. The connection is already shared, so I build the command and its @fileId parameter once, before the loop, and only assign the parameter's Value and execute inside it. The same statements run in the same order on the same open connection. The reader is still closed before the first delete, which that comment requires. I do not wrap the deletes in a transaction: that would change what remains after a failure partway through, and this change is about speed.

Take a build where the last build left two compiled files and the last run left three output files and one error file. The ids collected are from result sets 1, 3 and 4, so six DelFile calls. Today that means six command objects, and SaveProcOutput also parses all three stores, every base64 payload included, only to clear them. Afterwards it is one command executed six times, and three empty DataSets built in memory. For a run with four old output and error files, four commands become one, and two store parses become none.

One edge changes. If OutputFiles.data or ErrorFiles.data were missing, ReadXml used to throw after the old rows were already deleted, and the action stayed pending. Now the save goes on and writes a fresh store. Create always writes all five files, so this only matters for a damaged cache folder, and recreating the store there is the better outcome. I also correct the comments in Create and SaveProcOutput that name ReadEmptyFileStore or describe reading the stores.

A test should create a proc and save a build output with compiled files and an error text. It should then check that the rewritten CompiledSourceFiles.data and ErrorFiles.data load with ReadSchema into one table whose key is File_Id, with both columns non-nullable. It should also check that after a second save only the new rows remain, both in the stores and in GetFiles.

@@ -463,19 +463,9 @@
 				}
 			}
 			if(procid != -1){
-				// The empty store has one table with a non-null, unique File_Id primary key and a
-				// non-null byte[] FileContent column; writing it with WriteSchema lets
-				// ReadEmptyFileStore get the same columns and key back with ReadSchema.
-				DataSet ds = new DataSet();
-				ds.Tables.Add(new DataTable());
-				DataColumn dc = new DataColumn("File_Id", typeof(int));
-				dc.AllowDBNull = false;
-				dc.Unique = true;
-				ds.Tables[0].Columns.Add(dc);
-				ds.Tables[0].PrimaryKey = new DataColumn[]{dc};
-				dc = new DataColumn("FileContent", typeof(byte[]));
-				dc.AllowDBNull = false;
-				ds.Tables[0].Columns.Add(dc);
+				// Every store starts as the empty store from NewEmptyFileStore, written with
+				// WriteSchema; SaveProcOutput builds the same store instead of reading one back.
+				DataSet ds = NewEmptyFileStore();
 				// For owner 7, app 3 and new proc 42 this gives DedipServerPath\7\3\Processes\42,
 				// the same folder that Build, SaveProcOutput and Delete compute.
 				string cacheFolderPath = Global.DedipServerPath + "\\" + ownerId + "\\"
@@ -1112,21 +1102,23 @@
 					// build deletes compiled, output and error files, a run only output and error
 					// files.
 					reader.Close();
-					foreach(int fileId in oldFileIds){
-						using(SqlCommand delFile = new SqlCommand("DelFile", dedipDbCon)){
-							delFile.CommandType = CommandType.StoredProcedure;
-							delFile.Parameters.Add("@fileId", SqlDbType.Int).Value = fileId;
+					// One command and parameter serve every delete; only the value changes.
+					using(SqlCommand delFile = new SqlCommand("DelFile", dedipDbCon)){
+						delFile.CommandType = CommandType.StoredProcedure;
+						SqlParameter fileIdParam = delFile.Parameters.Add("@fileId", SqlDbType.Int);
+						foreach(int fileId in oldFileIds){
+							fileIdParam.Value = fileId;
 							delFile.ExecuteNonQuery();
 						}
 					}
 				}
 			}
-			// The stores are read only for their schema and then emptied, so each rewritten store
-			// holds just this output. For a run, the output text goes into the same DataSet as the
-			// output files.
-			DataSet filesDS = ReadEmptyFileStore(cacheFolderPath + (buildOutput ? "\\CompiledSourceFiles.data" : "\\OutputFiles.data"));
-			DataSet outputDS = buildOutput ? ReadEmptyFileStore(cacheFolderPath + "\\OutputFiles.data") : filesDS;
-			DataSet errorDS = ReadEmptyFileStore(cacheFolderPath + "\\ErrorFiles.data");
+			// Each rewritten store starts empty with the schema Create gives every store, so it
+			// holds just this output and no old store has to be parsed first. For a run, the
+			// output text goes into the same DataSet as the output files.
+			DataSet filesDS = NewEmptyFileStore();
+			DataSet outputDS = buildOutput ? NewEmptyFileStore() : filesDS;
+			DataSet errorDS = NewEmptyFileStore();
 			foreach(DataRow row in procFilesAndOutput.ProcFiles.Rows)
 				DedipFileManager.SaveFile(procId, filesDS, (string)row["FileName"], "application/octet-stream",
 						buildOutput ? "compiled" : "output", (byte[])row["FileContent"]);
@@ -1145,13 +1137,20 @@
 			errorDS.WriteXml(cacheFolderPath + "\\ErrorFiles.data", XmlWriteMode.WriteSchema);
 		}
 		/// <summary>
-		/// ReadSchema recovers the columns and key that Create wrote, and Clear leaves an empty
-		/// first table with that schema.
-		/// </summary>
-		private static DataSet ReadEmptyFileStore(string dataFilePath){
+		/// The empty store has one table with a non-null, unique File_Id primary key and a
+		/// non-null byte[] FileContent column; it is what every store file holds a schema for.
+		/// </summary>
+		private static DataSet NewEmptyFileStore(){
 			DataSet ds = new DataSet();
-			ds.ReadXml(dataFilePath, XmlReadMode.ReadSchema);
-			ds.Tables[0].Clear();
+			ds.Tables.Add(new DataTable());
+			DataColumn dc = new DataColumn("File_Id", typeof(int));
+			dc.AllowDBNull = false;
+			dc.Unique = true;
+			ds.Tables[0].Columns.Add(dc);
+			ds.Tables[0].PrimaryKey = new DataColumn[]{dc};
+			dc = new DataColumn("FileContent", typeof(byte[]));
+			dc.AllowDBNull = false;
+			ds.Tables[0].Columns.Add(dc);
 			return ds;
 		}
 		/// <summary>
